Attaching a document from disk to an outbound fax takes several steps today: the caller reads the bytes and works out the matching fax file type by hand. The request should be able to take a file path and attach that file, taking the type from the extension.

Today the request exposes `Files` as a pass-through to `Transmission.Files`. Its setter is internal, so callers change the existing collection in place. Callers build each attachment themselves: they create a `FaxFile`, set `FileType` to a `FaxFileType` member such as `txt` or `pdf`, and fill `FileContents` with bytes. For a document already on disk this is routine work that every caller repeats. Picking the type by hand also makes it easy to label a PDF as `txt` by mistake.

I want a method on the request that takes a path. It maps the extension to `FaxFileType`, reads the file with `File.ReadAllBytes`, and adds the result to `Files`. The members appear to be named after the extensions themselves (`txt`, `pdf`), so `Enum.TryParse` with case ignored is the natural mapping. A hand-written switch would have to track the enum as it grows. I put the method on the request, not on `FaxFiles`, because the request is what callers hold and what the class is about, and I keep the existing `Files` property unchanged. The method needs `System` and `System.IO` imports.

There are a few edge cases. `Path.GetExtension` returns the dot, which I trim before parsing. A file with no extension yields an empty string, which must be rejected. `Enum.TryParse` also accepts numeric text, so a path like "scan.1" would otherwise map to whatever member has value 1. I reject extensions that start with a digit. Anything that does not parse throws an `ArgumentException` naming the extension, with "path" as the parameter name. Missing files surface as the usual IO exceptions from `File.ReadAllBytes`. This probably relies on `FaxFileType` being an enum, which its use with the `FaxFileType.txt` member access suggests.

For example, "cover.PDF" gives the extension "PDF", which parses case-insensitively to `FaxFileType.pdf`. One `FaxFile` holding the file's bytes is appended to `Files`, after anything added earlier. "scan.xyz" probably matches no member and throws "Unsupported fax file type: xyz". Today neither call exists, and the caller writes the read-and-label code. A test should check three things: the appended type and contents for an upper-case extension, the rejection of an extensionless or numeric extension, and that earlier files are kept in order.

@@ -3,7 +3,9 @@
  * holding control settings, one recipient and the files. The constructor builds every part, so the
  * pass-through properties work at once, and SendRequest fills the credentials before serializing.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -96,5 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file from disk and adds it to Files, taking its type from the file extension.
+        /// </summary>
+        /// <param name="path">The path of the file to send.</param>
+        public void AddFile(string path)
+        {
+            var extension = Path.GetExtension(path).TrimStart('.');
+            FaxFileType fileType;
+            if (extension.Length == 0 || char.IsDigit(extension[0]) || !Enum.TryParse(extension, true, out fileType))
+            {
+                throw new ArgumentException("Unsupported fax file type: " + extension, "path");
+            }
+
+            this.Files.Add(new FaxFile { FileType = fileType, FileContents = File.ReadAllBytes(path) });
+        }
+
     }
 }
